A world file that leaves out its gravity or background color does not get the defaults of the World it is loaded into. Loading overwrites them with zero gravity and fully transparent black, as if the author had asked for those values. Borders are already optional, and gravity and background color should behave the same way: when a world does not state one of them, loading should leave the World's own value alone. A world that does state a value, including an explicit zero, must load exactly as it does today, and what is written when a world is saved must not change.

Load builds a World and then copies the asset's values onto it. BackgroundColor and Gravity are copied unconditionally, while the comment just below them says that Borders are optional and that the collision manager's borders stay as they are when the element is absent. So two neighbouring settings follow a different rule from the third, and nothing tells the author of a world file that leaving them out has an effect.

The cause is that both are auto-properties of value types. Color and Vector2 have no null, so a property that was never assigned reads as the zeroed struct. By the time Load looks at this.Gravity, a world that says nothing about gravity and a world that asks for exactly zero look identical. Borders escapes this only because an array can be null. The missing information is whether the value was ever set, and it has to be recorded when the setter runs.

Take a world file with no Gravity element. Under the present lines Gravity reads as (0, 0), and that is assigned to world.PhysicsSimulator.Gravity, whatever the simulator held before. With a nullable field behind the property, the field stays null, the assignment is skipped and the simulator keeps its value. If the file states (0, 0), the setter runs, the field has a value, and zero gravity is applied just as now. The color works the same way: an absent one currently becomes (0, 0, 0, 0) on the World, and afterwards the World keeps its own. A stated (255, 0, 0, 128) still goes through Color.FromNonPremultiplied and still ends up as (128, 0, 0, 128).

The shortest alternative would be to compare with Vector2.Zero and the default color in Load and skip the assignment on a match. I reject that because it merely swaps one confusion for another: a level that deliberately wants weightlessness could no longer ask for it if the World starts with some other gravity. Zero is a perfectly good value here and cannot double as a marker for absence.

Making the public properties nullable would be the most direct way to express the idea, but it changes their types for any code that reads them, and it would alter how an unset value is serialized. The serializer's convention of a companion boolean ending in Specified has a similar drawback, since an unset value would then be omitted on writing. XmlGenerator creates a WorldAsset and has a serializer for that type, so I want the output to stay put. Keeping the property types and hiding the nullable state in private fields avoids both problems: the getters return GetValueOrDefault, which is the same zeroed struct an unset auto-property gives.

This does rely on the reader calling a setter only for elements that are present. That is how the standard XmlSerializer treats members like these, and the generic serializer the program uses probably wraps it, but that is worth confirming. One consequence follows from keeping the output the same: a file generated from an asset with unset gravity still contains an explicit zero, and loading that file still applies zero. Only worlds that really omit the element, or assets built in code without setting the property and then loaded directly, see a difference.

What such worlds now get depends on what World and its simulator start with. If the simulator starts at zero gravity, nothing visible changes there; if World picks its own background color, that color now survives. Any existing world that omits an element and quietly depends on the zeroed value would have to state it, so the level files deserve a quick look.

A test should load an asset with neither property set and check that gravity and background color equal those of a freshly built World. A second should set Gravity to Vector2.Zero on a World whose default differs, if it does, and expect zero. A third should pin the premultiplied color for a half-transparent input, and a fourth should check that an unset asset serializes to the same text as before.

@@ -23,19 +23,33 @@
     {
         private List<ActorAsset> _actors = new List<ActorAsset>();
         private List<WorldLayerAsset> _layers = new List<WorldLayerAsset>();
+        // Null until the property is set, so that an absent element can be told apart from
+        // an explicit zero value.
+        private Color? _backgroundColor;
+        private Vector2? _gravity;
 
         /// <summary>
         /// Gets or sets a value that represents the name of the background asset.
         /// </summary>
         public String BackgroundAssetName { get; set; }
         /// <summary>
-        /// Gets or sets the background color.
+        /// Gets or sets the background color. If it is never set, the world keeps its own
+        /// background color when the asset is loaded.
         /// </summary>
-        public Color BackgroundColor { get; set; }
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor.GetValueOrDefault(); }
+            set { _backgroundColor = value; }
+        }
         /// <summary>
-        /// Gets or sets the gravity.
+        /// Gets or sets the gravity. If it is never set, the physics simulator keeps its own
+        /// gravity when the asset is loaded.
         /// </summary>
-        public Vector2 Gravity { get; set; }
+        public Vector2 Gravity
+        {
+            get { return _gravity.GetValueOrDefault(); }
+            set { _gravity = value; }
+        }
         /// <summary>
         /// Gets a list that contains the actors.
         /// </summary>
@@ -69,8 +83,17 @@
             {
                 world.Background = content.Load<Texture2D>(this.BackgroundAssetName);
             }
-            world.BackgroundColor = Color.FromNonPremultiplied(this.BackgroundColor.R, this.BackgroundColor.G, this.BackgroundColor.B, this.BackgroundColor.A);
-            world.PhysicsSimulator.Gravity = this.Gravity;
+            // The background color and the gravity are optional. When one of them is not set,
+            // the value that the World was built with is left as it is.
+            if (_backgroundColor.HasValue)
+            {
+                Color color = _backgroundColor.Value;
+                world.BackgroundColor = Color.FromNonPremultiplied(color.R, color.G, color.B, color.A);
+            }
+            if (_gravity.HasValue)
+            {
+                world.PhysicsSimulator.Gravity = _gravity.Value;
+            }
             // Borders are optional. When the element is absent, the collision manager's borders
             // are left as they are.
             if (this.Borders != null)
